When the drag element runs again before it has ended, each run adds the drag once more, but the end takes back only one addition, and only from the latest target. The rest stays on the rigidbody for good. Ending the element should take back everything it added, from every target it added it to, and nothing it never added. Designers should also be able to choose per element what a repeated run does: add again as today (the default), leave the existing drag alone, or move the drag to the current target.

The element remembers its target in a single integer, `m_TargetId`. Every qualifying run reads the id again, overwrites the stored one and calls `AddRigidbodyDrag(m_AddDrag)` on the controller it finds. `ResetDrag` then performs one subtraction on whatever id is stored last and sets the field to 0. One slot can describe one addition, so as soon as a run repeats, the bookkeeping no longer matches what was done to the rigidbodies.

Take a controller with id 7, an own drag of 1 and `m_AddDrag` set to 2. Two runs on it bring the drag to 3 and then 5. At the end the present code subtracts 2 once and clears the id, so the controller is left at 3. If the second run resolves to id 9 instead, 7 keeps its extra 2 forever, because nothing remembers it. If the second run resolves to 0, the stored id becomes 0 and the end subtracts nothing at all.

There is a smaller mismatch in the other direction. The id is stored before the controller is looked up, so a run whose lookup returns null still leaves an id behind. Should that controller be found by the time of the reset, it loses 2 that it never received. The fix for this belongs to the same piece of bookkeeping: an id should be recorded only next to a successful addition.

I replace the integer with a list, `m_TargetIds`, holding one entry per addition. The same id may appear twice, and that is exactly the information needed: two entries for 7 mean two subtractions of `m_AddDrag`. A dictionary from id to summed drag would also work, but the amount is always `m_AddDrag`, so counting entries is enough. It also avoids accumulating floats and removing keys during enumeration.

The list makes the repeated run honest, but it does not decide what a repeated run should mean. Stacking suits some skills, while others probably want a constant slowdown or one that follows the target. I therefore add a serialized `m_RepeatType` with `Stack`, `Ignore` and `Replace`. `Stack` comes first and is the initial value, so existing elements without a saved value go on adding on each run. What they will notice is that the end now takes all of it back.

With the option in place the earlier example reads differently. Under `Stack`, two runs on 7 still give 3 and 5, and the reset brings it back to 1. Under `Ignore`, the second run returns early, the drag stays at 3 and ends at 1. Under `Replace`, with 7 first and 9 second, 7 returns to 1 before 9 receives its 2, and only 9 is left to clean up. If the second run under `Replace` finds no target, 7 is still released and nothing is held, which I think is right for drag that follows the current target.

Entries whose controller is gone need some care. The present reset keeps the id when the lookup returns null, so a later reset can try again, and I keep that rule per entry. Left alone, though, such an entry would count as held drag on the next run, and `Ignore` would then refuse to act for an element that is reused. So a qualifying run first forgets every recorded id whose controller cannot be found. Today's overwrite discards a stale id at the same moment, so this gives up nothing that was kept before. It also means that `Ignore` lets a new target receive the drag once the old one has disappeared.

`ResetDrag` walks the list from the back, because it removes entries as it goes. It tests for an empty list before it touches `GoeSkillPoolManager.Instance`, in the same order as the present condition, so an element that added nothing still does not ask for the manager while it is being destroyed. Since each entry is dropped right after its subtraction, a second reset finds nothing to do for it, and the end followed by destruction remains safe. `Replace` can call the same method without a check of its own.

The base call still happens on every run whichever option is chosen; the option governs only the drag. I want the comments beside the enum values to say what happens to the drag, since `Ignore` could otherwise be read as skipping the whole element. The description at the top of the file also speaks of a single stored id and has to follow the new bookkeeping.

A test should pin down the final drag for each option after two runs on one target and after two runs on different targets, expecting the starting value everywhere after the end. Two more cases are worth having: a run whose controller is missing and later appears, which must lose nothing, and an `Ignore` element whose first target vanishes before the second run, which must add its drag to the new one. Resetting twice in a row should leave the drag where the first reset put it.

@@ -1,9 +1,11 @@
 /*
  * Adds m_AddDrag to the rigidbody drag of a target battle controller and removes the same amount
  * when the element ends or is destroyed. RunElement resolves the target id from m_TargetType and
- * stores it in m_TargetId. ResetDrag uses that id to subtract the drag and then clears it, so
- * EndElement followed by OnDestroy subtracts only once.
+ * records it in m_TargetIds, once for every time the drag was added. m_RepeatType decides what a
+ * run does while drag is still held. ResetDrag subtracts the drag once per recorded id and drops
+ * that id, so EndElement followed by OnDestroy subtracts only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region BriterenSkillDragElement
@@ -31,6 +33,19 @@
         Self,
     }
 
+    /// <summary>
+    /// Drag を加算したまま再度実行されたときの動作
+    /// </summary>
+    private enum RepeatType
+    {
+        // Adds the drag again; the end takes every addition back.
+        Stack,
+        // Keeps the drag that is already held and adds nothing.
+        Ignore,
+        // Takes the held drag back, then adds it to the current target.
+        Replace,
+    }
+
     #endregion
 
     #region serializable fields
@@ -43,6 +58,12 @@
     private TargetType m_TargetType = TargetType.None;
 
     /// <summary>
+    /// 再度実行されたときの動作
+    /// </summary>
+    [SerializeField]
+    private RepeatType m_RepeatType = RepeatType.Stack;
+
+    /// <summary>
     /// 加算する Drag
     /// </summary>
     [SerializeField]
@@ -59,9 +80,9 @@
     #region private fields
 
     /// <summary>
-    /// 対象の持つ id
-    /// </summary>
-    private int m_TargetId = 0;
+    /// Drag を加算した対象の id (加算 1 回につき 1 件)
+    /// </summary>
+    private readonly List<int> m_TargetIds = new List<int>();
 
     #endregion
 
@@ -80,14 +101,29 @@
             return;
         }
 
-        // The id is read again on each qualifying call and replaces the stored one.
-        m_TargetId = GetTargetId();
-        if (m_TargetId != 0)
-        {
-            var controller = GoeSkillPoolManager.Instance.GetBattleController(m_TargetId);
+        // A target that is gone must not count as held drag.
+        m_TargetIds.RemoveAll(id => GoeSkillPoolManager.Instance.GetBattleController(id) == null);
+
+        if (m_RepeatType == RepeatType.Ignore && m_TargetIds.Count > 0)
+        {
+            return;
+        }
+
+        if (m_RepeatType == RepeatType.Replace)
+        {
+            ResetDrag();
+        }
+
+        // The id is read again on each call that gets this far.
+        var targetId = GetTargetId();
+        if (targetId != 0)
+        {
+            var controller = GoeSkillPoolManager.Instance.GetBattleController(targetId);
             if (controller != null)
             {
                 controller.AddRigidbodyDrag(m_AddDrag);
+                // Recorded only when the drag was really added.
+                m_TargetIds.Add(targetId);
             }
         }
     }
@@ -147,16 +183,22 @@
     /// </summary>
     private void ResetDrag()
     {
-        // Id 0 means nothing was added or the drag was already removed.
-        if(m_TargetId != 0 && GoeSkillPoolManager.Instance != null)
-        {
-            var controller = GoeSkillPoolManager.Instance.GetBattleController(m_TargetId);
+        // An empty list means nothing was added or the drag was already removed.
+        if(m_TargetIds.Count == 0 || GoeSkillPoolManager.Instance == null)
+        {
+            return;
+        }
+
+        // Runs backwards because entries are removed on the way.
+        for(var i = m_TargetIds.Count - 1; i >= 0; i--)
+        {
+            var controller = GoeSkillPoolManager.Instance.GetBattleController(m_TargetIds[i]);
             if(controller != null)
             {
                 controller.AddRigidbodyDrag(-m_AddDrag);
-                // The id is cleared only after a successful subtraction; if the controller is
+                // An id is dropped only after a successful subtraction; if the controller is
                 // gone, the id stays.
-                m_TargetId = 0;
+                m_TargetIds.RemoveAt(i);
             }
         }
     }
